A class built on this base often has properties computed from other properties, such as an area derived from a width and a height. Today a change to the width raises an event for the width only, so every place that changes an input must also remember to raise the computed property by hand, and a forgotten call leaves bindings stale. Let a derived class declare once which properties a computed property depends on, and have its change event follow automatically, including through chains and at the end of a batched update. Classes that declare nothing must behave as before.

The central point is OnPropertyChangedCore. It takes one property name, runs the OnPropertyChanged hook for it, and then either records that single name in _updatedProperties or raises a single event for it. Nothing in that path knows that one property may be computed from another. If Width goes from 2 to 3 and Area is Width times Height, the class reports Width and stays silent about Area, although the value of Area has changed too.

The remedy open to a derived class today is a manual raise by name. I know that Chip does this with RaisePropertyChanged("MemoryMapDefined"), probably because that property is derived from other state, though I infer that from the name alone. The relation between a computed property and its inputs is a fact about the class, so it belongs in one declaration and not in every setter that touches an input.

I want a protected method, RegisterDependentProperty, that takes the computed property first and then the names of its sources. Internally I store the relation the other way round, from source to dependents, because the question at raise time is always which properties follow from the one that has just changed. Registering the same pair twice has no further effect. The natural place for the call is the constructor, and the documentation says so, since the map is not locked against a registration that runs while events are being raised.

An attribute on the computed property would be an alternative, and the reflection in RaiseAllPropertiesChanged shows that the class is not shy of reading its own type. I prefer the explicit call. Names are already passed as strings throughout these members, nameof keeps them safe, and no type scan is needed before the first change. It also leaves the public surface alone, because only derived classes can see the method.

The lookup has to be transitive. If Volume is computed from Area and Area from Width, a new Width makes both stale. I walk a growing list of names, starting with the changed ones, and append only dependents that are not yet in it. That gives a stable order, nearest dependents first, and each name appears at most once. It also settles cycles: if two properties are declared as depending on each other, the walk ends as soon as both are in the list, and a property declared as its own source adds nothing.

Outside a batch, the hook runs for the changed property and then for each dependent, and after that the events go out in the same order. Dependents are reported with null for both values, because the base class does not know what the computed value was before. That leads to plain PropertyChangedEventArgs, which is what the existing branch already builds when both values are null. With Width going from 2 to 3, the present lines raise one event for Width with its values; the new lines raise that same event and then a plain one for Area.

Batches need more care. The simplest idea is to record the dependents in _updatedProperties next to the real changes, but that would damage the Last mode. The last entry would then be Area and not Height, and the real change would vanish from what listeners receive. It would also repeat Area once for every input that was touched. So during a batch I record only the real change, as now, and let EndUpdate work out the dependents from whatever the chosen mode has selected.

Take a batch that sets Width twice and Height once, with Area depending on both. In Merged mode the present code passes the names Width, Width, Height in one event; the new code passes Width, Width, Height, Area, still in one event. In Last mode the present code raises Height alone; the new code raises Height with its values and then Area. In All mode Area comes once after the three recorded changes. The None mode still raises nothing, because there are no selected arguments to extend.

Merged is the one mode that builds its name list inside its own case, since the dependents belong in the same event and not in a second one. The other modes share a single step after the switch that reads the names from the selected arguments and appends plain events. A dependent that has already been selected, for instance because someone still raises it by hand in the same batch, is not appended again. That lets existing manual calls coexist with a declaration inside a batch; outside one, a leftover manual call still produces an extra event and is best removed when the class adopts the declaration.

RaiseAllPropertiesChanged needs its own treatment. It collects the public instance properties, removes duplicate names and raises each one. If every one of those raises also pulled in its dependents, Area would go out three times: for Width, for Height and for itself. As the method covers the public properties anyway, it asks the core method to leave dependents out, through an optional argument that defaults to including them. Explicitly raising several sources outside a batch still reports Area once per source, exactly as two separate changes would.

For a class that declares nothing, the lookup returns an empty list. The extra hook loop and the extra event loop then have nothing to run over, the step after the switch concatenates nothing, and the merged name list stays as it was. The visible difference for a class that does declare something is that its OnPropertyChanged override is also called for the dependents with null values, the same values a manual raise without arguments should deliver, so such an override has to accept them.

Tests should pin the order Width then Area for a single change, with the values kept on the first event, and a chain through Volume. They should run the three-change batch through every mode, paying particular attention to Last still carrying Height and to Merged staying one event. A mutual dependency should finish with each name raised once, RaiseAllPropertiesChanged should report Area once, and a class without declarations should give the same sequence as now.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Specifies when and how PropertyChanged events are supposed to raised.
+        /// Dependent properties of the raised properties follow once at the end,
+        /// or are added to the merged event.
         /// </summary>
         public enum NotifyEventRaiseMode
         {
@@ -56,6 +58,7 @@
         private readonly SynchronizationContext _synchronizationContext;
         private readonly Dictionary<string, PropertyChangedEventHandler> _propertyCallbacks = new Dictionary<string, PropertyChangedEventHandler>();
         private readonly Dictionary<string, object> _propertyValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
         private readonly List<(string PropertyName, object OldValue, object NewValue)> _updatedProperties = new List<(string PropertyName, object OldValue, object NewValue)>();
         private bool _isUpdating;
 
@@ -184,8 +187,10 @@
                             break;
                         case NotifyEventRaiseMode.Merged:
                             // There is a single event whose name list keeps duplicates and order,
-                            // so A, A, B is passed as A, A, B.
-                            argsToRaise = new[] { new MultiplePropertyChangedEventArgs(_updatedProperties.Select(v => v.PropertyName).ToList()) };
+                            // so A, A, B is passed as A, A, B. Dependent properties are appended
+                            // once each.
+                            var changedNames = _updatedProperties.Select(v => v.PropertyName).ToList();
+                            argsToRaise = new[] { new MultiplePropertyChangedEventArgs(changedNames.Concat(GetDependentProperties(changedNames)).ToList()) };
                             break;
                         case NotifyEventRaiseMode.Last:
                             // Only the last change is raised, with the old value of that change,
@@ -205,6 +210,14 @@
                         default:
                             throw new NotSupportedException($"Unsupported event mode '{evtMode}'");
                     }
+
+                    // Dependent properties follow the changes selected above. The merged event
+                    // already names them.
+                    if (argsToRaise != null && evtMode != NotifyEventRaiseMode.Merged)
+                    {
+                        var dependentProperties = GetDependentProperties(argsToRaise.Select(x => x.PropertyName));
+                        argsToRaise = argsToRaise.Concat(dependentProperties.Select(x => new PropertyChangedEventArgs(x))).ToList();
+                    }
                 }
 
                 // Unless an unsupported mode threw above, the list is emptied so the next batch
@@ -217,6 +230,59 @@
                 var propertyChanged = GetPropertyChangedEvent();
                 argsToRaise?.ForEach(x => propertyChanged?.Invoke(this, x));
             }
+        }
+
+        /// <summary>
+        /// Declares that a property is computed from other properties.
+        /// Whenever one of the source properties changes, a PropertyChanged event
+        /// without values is raised for the dependent property as well.
+        /// 
+        /// Should be called from the constructor, before any change is raised.
+        /// </summary>
+        /// <param name="propertyName">The name of the dependent property.</param>
+        /// <param name="sourcePropertyNames">The names of the properties it is computed from.</param>
+        protected void RegisterDependentProperty(string propertyName, params string[] sourcePropertyNames)
+        {
+            AssertPropertyNameNotNull(propertyName);
+
+            if (sourcePropertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(sourcePropertyNames));
+            }
+
+            foreach (var sourcePropertyName in sourcePropertyNames)
+            {
+                AssertPropertyNameNotNull(sourcePropertyName);
+
+                if (!_dependentProperties.TryGetValue(sourcePropertyName, out var dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties[sourcePropertyName] = dependents;
+                }
+
+                if (!dependents.Contains(propertyName))
+                {
+                    dependents.Add(propertyName);
+                }
+            }
+        }
+
+        private List<string> GetDependentProperties(IEnumerable<string> propertyNames)
+        {
+            var names = propertyNames.Distinct().ToList();
+            var sourceCount = names.Count;
+
+            // The list grows while it is walked, which covers dependents of dependents. Names
+            // already in it are skipped, so circular declarations end as well.
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (_dependentProperties.TryGetValue(names[i], out var dependents))
+                {
+                    names.AddRange(dependents.Except(names).ToList());
+                }
+            }
+
+            return names.Skip(sourceCount).ToList();
         }
 
         private Action<object, PropertyChangedEventArgs> GetPropertyChangedEvent()
@@ -533,7 +599,7 @@
                 GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                     .Select(x => x.Name)
                     .Distinct()
-                    .ForEach(RaisePropertyChanged);
+                    .ForEach(x => OnPropertyChangedCore(null, null, x, raiseDependents: false));
             });
         }
 
@@ -572,14 +638,17 @@
             OnPropertyChanging(propertyName, oldValue, newValue);
         }
 
-        private void OnPropertyChangedCore(object oldValue, object newValue, string propertyName)
-        {
-            AssertPropertyNameNotNull(propertyName);
+        private void OnPropertyChangedCore(object oldValue, object newValue, string propertyName, bool raiseDependents = true)
+        {
+            AssertPropertyNameNotNull(propertyName);
+
+            var dependentProperties = raiseDependents ? GetDependentProperties(new[] { propertyName }) : new List<string>();
 
             OnPropertyChanged(propertyName, oldValue, newValue);
+            dependentProperties.ForEach(x => OnPropertyChanged(x, null, null));
 
             // During a batch, the OnPropertyChanged hook still runs immediately. Only the event is
-            // deferred.
+            // deferred. Dependent properties are not recorded, EndUpdate derives them.
             if (_isUpdating)
             {
                 _updatedProperties.Add((propertyName, oldValue, newValue));
@@ -593,6 +662,8 @@
                 propertyChanged?.Invoke(this, (oldValue == null && newValue == null) ?
                     new PropertyChangedEventArgs(propertyName) :
                     new PropValueChangedEventArgs(propertyName, oldValue, newValue));
+
+                dependentProperties.ForEach(x => propertyChanged?.Invoke(this, new PropertyChangedEventArgs(x)));
             }
         }
 
